Historical trades always carry their creation, execution and last update times in the local zone of the machine that builds them. The same deal can therefore show a different clock time, or even a different calendar day, on two computers, and there is no way to view an account's history in UTC or a trading-session zone. Let the caller optionally choose the time zone for a trade's three times. The zone must apply to all three alike and respect daylight saving on each date. Callers that choose nothing must keep getting machine-local times.

GetHistoricalTrade takes a deal, a symbol and an account, and fills CreationTime, ExecutionTime and LastUpdateTime the same way: DateTimeOffset.FromUnixTimeMilliseconds on the raw value, followed by ToLocalTime. The Unix value identifies an exact instant, so nothing is wrong with the moment itself. What is fixed is the presentation: the offset always comes from the machine, and none of the three parameters lets a caller say otherwise.

That matters for trade history because people read it by day and by session. Take an execution timestamp of 1700000000000, which is 2023-11-14 22:13:20 UTC. On a machine set to a zone two hours ahead of UTC, the present lines give 2023-11-15 00:13:20 +02:00, so the trade appears to belong to the next day. Someone comparing that row with a UTC statement, or with a colleague's screen elsewhere, sees a mismatch that is only an offset. With TimeZoneInfo.Utc passed in, the new lines give 2023-11-14 22:13:20 +00:00 on every machine.

I add the zone as an optional last parameter of type TimeZoneInfo, with null meaning the machine's zone. The account history view model and the accounts job tests both call the method inside lambdas with three arguments, so they still compile and follow the default path. An assembly built separately against the old signature would need recompiling, which I accept for a factory that is probably built together with its users. A caller could instead convert the finished model's times afterwards, but then every caller has to remember all three properties, and a mix of zones within one trade is easy to produce. The factory is where raw milliseconds become dates, so the choice belongs here.

I choose TimeZoneInfo over a plain TimeSpan offset because history spans months. In a New York zone, 1700000000000 should read 17:13:20 -05:00 on 14 November 2023, while 1720000000000, which is 2024-07-03 09:46:40 UTC, should read 05:46:40 -04:00. A fixed offset would get one of those wrong by an hour. TimeZoneInfo.ConvertTime applies the rule in force at each instant, so each of a deal's three times gets its own correct offset even when a position is held across a clock change.

The conversion now has a branch, and repeating it in three initialisers would invite them to drift apart. I put it in one small private method that takes the milliseconds and the zone. When the zone is null it still goes through ToLocalTime, exactly as today, rather than substituting TimeZoneInfo.Local; that way the default result is plainly unchanged and needs no argument about equivalence. The remarks on the public method and the description at the top of the file both have to mention the choice, since the latter currently promises local values without qualification.

The instant never changes, only the offset attached to it. DateTimeOffset comparison and equality work on the instant, so sorting by execution time gives the same order whichever zone is used. The consequence for tests is that a plain equality check between two DateTimeOffset values would pass even with the wrong zone. A timestamp of zero is not special either: it remains the Unix epoch, shown as 1970-01-01 00:00:00 in UTC, or as the previous evening in a zone west of it, just as it already does on a machine set to such a zone.

A test should therefore pin down Offset as well as the value. I would build one deal with three distinct timestamps, pass TimeZoneInfo.Utc and expect a zero offset on all three properties, which catches any property left on the machine's zone when that zone's own offset is not zero. A second case should use a custom zone with a fixed offset, so it does not depend on zone names installed on the host. A third should omit the argument and compare both instant and offset with FromUnixTimeMilliseconds followed by ToLocalTime.

@@ -1,6 +1,7 @@
 /*
  * Turns an API deal into a historical trade model for one account and symbol. Volumes become lots
- * through the symbol's lot size. Unix millisecond timestamps become local DateTimeOffset values.
+ * through the symbol's lot size. Unix millisecond timestamps become DateTimeOffset values in the
+ * time zone the caller asks for, or in the machine's local zone when none is given.
  * Deals that close part or all of a position also carry close details.
  */
 using melveVik.CtraderAccountsModule.Models;
@@ -15,7 +16,16 @@
         /// The symbol must belong to the deal, because its LotSizeInCents converts both the deal
         /// volume and the filled volume.
         /// </summary>
-        public static HistoricalTradeModel GetHistoricalTrade(ProtoOADeal deal, SymbolModel symbol, AccountModel account)
+        /// <remarks>
+        /// The creation, execution and last update times are all expressed in
+        /// <paramref name="timeZone"/>. Leave it null to get them in the machine's local zone.
+        /// The zone only affects the offset of these times, never the instant they stand for.
+        /// </remarks>
+        public static HistoricalTradeModel GetHistoricalTrade(
+            ProtoOADeal deal,
+            SymbolModel symbol,
+            AccountModel account,
+            TimeZoneInfo timeZone = null)
         {
             // Commission, execution price, margin rate and conversion rate are copied as sent,
             // without any unit conversion.
@@ -35,9 +45,9 @@
                 ExecutionPrice = deal.ExecutionPrice,
                 MarginRate = deal.MarginRate,
                 BaseToUsdConversionRate = deal.BaseToUsdConversionRate,
-                CreationTime = DateTimeOffset.FromUnixTimeMilliseconds(deal.CreateTimestamp).ToLocalTime(),
-                ExecutionTime = DateTimeOffset.FromUnixTimeMilliseconds(deal.ExecutionTimestamp).ToLocalTime(),
-                LastUpdateTime = DateTimeOffset.FromUnixTimeMilliseconds(deal.UtcLastUpdateTimestamp).ToLocalTime(),
+                CreationTime = GetTimeInZone(deal.CreateTimestamp, timeZone),
+                ExecutionTime = GetTimeInZone(deal.ExecutionTimestamp, timeZone),
+                LastUpdateTime = GetTimeInZone(deal.UtcLastUpdateTimestamp, timeZone),
             };
 
             // Google.Protobuf leaves an unset message field null, so a non-null close detail marks
@@ -59,5 +69,19 @@
 
             return model;
         }
+
+        // ConvertTime picks the offset in force at that instant, so trades on either side of a
+        // daylight saving change each get the right clock time.
+        private static DateTimeOffset GetTimeInZone(long unixTimeMilliseconds, TimeZoneInfo timeZone)
+        {
+            var utcTime = DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMilliseconds);
+
+            if (timeZone == null)
+            {
+                return utcTime.ToLocalTime();
+            }
+
+            return TimeZoneInfo.ConvertTime(utcTime, timeZone);
+        }
     }
 }
